Wall settings check a height or thickness against the profile only at the moment the size is set. If the profile is assigned afterwards, a size too small for it stays in place and nothing tells the caller, so the outcome depends on assignment order. Callers should be able to ask, separately for height and for thickness, whether the stored size suits the profile the wall currently exposes. An unset size, or a wall exposing no profile, counts as suiting, and so does thickness on a polygonal wall. Asking must log nothing, and existing assignments must keep behaving as they do.

The size test against the profile lives inside the Height and Thickness setters. Each converts the incoming value and then compares the stored profile's height or width with it, logging an error if the profile is larger. That is a test of one moment: it uses whatever profile is stored when the size arrives. The comment in the Profile setter states the other half plainly, that assigning a profile does not recheck the height or thickness already stored.

So the same two assignments give different outcomes depending on their order. Take a profile of height 3.0 and a converted height of 2.5. With the profile set first, the height is refused with an error. With the height set first, no profile is there to object, the height is stored, and the profile then goes in without any word about the mismatch. Nothing on the object lets a caller find this out short of repeating the comparison themselves, in the converted units the fields use.

The obvious alternative is to have the Profile setter do the checking, either refusing the profile or logging an error. I don't want that here. Code that assigns the size first works today, and it may go on to replace the height after the profile is in. Rejecting the profile would break that sequence, and an error logged halfway through would linger after the caller had put things right. A question the caller can ask once everything is assigned leaves every existing assignment alone. I therefore add two read-only properties, HeightFitsProfile and ThicknessFitsProfile, and point to them from the Profile setter's comment.

The answer and the setter must not drift apart, so the size comparison moves into two small private helpers, one per direction, which both the setter and the property call. The helpers take the profile as an argument because the two callers legitimately differ on which profile they mean. The Height setter tests the stored mProfile even when the structure type hides it, and that has to stay. The new properties go through the Profile getter, since a leftover profile on a basic or composite wall has no bearing on whether that wall is consistent.

With the example above, height first and then profile, on a wall whose structure type is AC_Profile and whose profile stretches vertically, HeightFitsProfile gives false for 2.5 and true for 3.0, because the comparison is strict and an equal size passes. For thickness, a profile width of 0.3 against a stored 0.25 gives false. The setters evaluate the same expression as before, so 2.5 offered after the profile is still refused and 3.0 is still taken.

Several cases need a deliberate answer. An unset size contradicts nothing, so it fits, as does any size when no profile is exposed. A profile that cannot stretch in the relevant direction makes any stored size a misfit, even one equal to the profile's own; that should match the setters, which probably refuse every size for such a profile before reaching the comparison, and it is worth confirming while testing. A polygonal wall, wall type 2, has no thickness of its own to report, so ThicknessFitsProfile is true there whatever the field holds.

Both properties compare the stored fields directly and never the converted values from the getters. Those fields and the profile size are already in the same units, so there is no round trip whose rounding could turn an exact match into a misfit. Neither property touches mRunTimeMessages, so a caller can ask as often as it likes without piling up errors.

Tests should pin the order dependence first: size then profile, with a size below, equal to and above the profile's, in both directions. Then come the unset size, the structure type switched away from AC_Profile and back, a profile without stretch, and wall type 2 for thickness. One more should confirm that the setters still refuse an undersized value with the same message and keep the previous one, and that reading the new properties leaves the message list unchanged.

@@ -137,7 +137,7 @@
                     // Example: with a profile height of 3.0, a converted value of 2.5 is rejected
                     // while 3.0 itself passes. The test uses the stored mProfile even when the
                     // structure type hides it from the Profile getter.
-                    if (mProfile != null && mProfile.ProfileSize.Height > valueAC)
+                    if (IsBelowProfileHeight(mProfile, valueAC))
                     {
                         this.mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Wall_Settings_Base_Height_Error3));
                         return;
@@ -227,7 +227,8 @@
             {
                 // Null clears the profile; otherwise it must be valid and flagged IsWall, and only
                 // the first failing test is logged. Assigning a profile does not recheck the
-                // height or thickness already stored.
+                // height or thickness already stored; HeightFitsProfile and ThicknessFitsProfile
+                // tell whether they suit it.
                 if (value != null)
                 {
                     if (!value.IsValid)
@@ -249,6 +250,49 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// False when the stored height does not suit the profile exposed now, which can happen
+        /// when the profile is assigned after the height. Logs nothing.
+        /// </summary>
+        public Boolean HeightFitsProfile
+        {
+            get
+            {
+                // Without a height or an exposed profile there is nothing to contradict.
+                AC_Profile profile = this.Profile;
+                if (profile == null || mHeight.HasValue == false) return true;
+                // A profile that cannot stretch vertically takes no height at all.
+                if (profile.VerticalStretch == false) return false;
+                return !IsBelowProfileHeight(profile, mHeight);
+            }
+        }
+
+        /// <summary>
+        /// Same question as HeightFitsProfile, for the stored thickness and the profile width.
+        /// </summary>
+        public Boolean ThicknessFitsProfile
+        {
+            get
+            {
+                // A polygonal wall (WallType 2) has no thickness to report, so it always fits.
+                AC_Profile profile = this.Profile;
+                if (profile == null || mThickness.HasValue == false || mWallType == 2) return true;
+                if (profile.HorizontalStretch == false) return false;
+                return !IsBelowProfileWidth(profile, mThickness);
+            }
+        }
+
+        // Both helpers expect a size already converted with ConvertToAc.
+        private static Boolean IsBelowProfileHeight(AC_Profile profile, Double? heightAC)
+        {
+            return profile != null && profile.ProfileSize.Height > heightAC;
+        }
+
+        private static Boolean IsBelowProfileWidth(AC_Profile profile, Double? thicknessAC)
+        {
+            return profile != null && profile.ProfileSize.Width > thicknessAC;
         }
 
         public Int32? ProfileType
@@ -343,7 +387,7 @@
                     }
 
                     Double? valueAC = AC_Utility.Geometry.ConvertToAc(value);
-                    if (mProfile != null && mProfile.ProfileSize.Width > valueAC)
+                    if (IsBelowProfileWidth(mProfile, valueAC))
                     {
                         this.mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Wall_Settings_Base_Thickness_Error3));
                         return;
